A request reported as already downloading goes back into the queue every time, so it can circle long after anyone wants it. Let the worker's owner optionally decide, per request, whether it is queued again. A failing decision should be logged and drop the request. Without one, nothing changes.

When a result reports IsAlreadyDownloading, DownloadWorker passes the request straight to Enqueue. The only thing that can stop it there is CanEnqueue, which is about the worker as a whole and not about one request. If the other download never finishes, or the document is no longer wanted, the request keeps returning for as long as the adapter gives the same answer, and the owner has no say in it.

I considered a fixed maximum number of rounds, but the worker would then need a counter per request, and a sensible number depends on how quickly the adapter answers. A predicate held by the worker keeps no state here and lets the owner decide by age, count or cancellation. I make it a settable property and leave the constructor alone, because the Outlook add-in registers this type by type registration and the tests construct it directly with two arguments. Null is the default and means every such request is queued again, as now.

The predicate is foreign code running at the end of DoWork, so an exception from it must not replace the result that is about to be returned. I catch it, hand it to exceptionLogger and treat the answer as no, which fits the existing rule that failed requests are not queued again. The check comes after the IsAlreadyDownloading test, so finished and failed requests never reach it. The header comment promises unconditional re-queuing and has to be qualified.

Take a result with IsAlreadyDownloading true and a predicate that returns false: the present condition is true and Enqueue is called, while the new one is false and the request is dropped, with the result still returned. With no predicate, both conditions are true. Tests should pin down those two cases, a predicate returning true, one that throws, and that a result with IsAlreadyDownloading false never invokes it.

@@ -3,7 +3,7 @@
  * obtain-document adapter and returning the adapter's result. While a request is processed it sits
  * in processingRequests. SingleOrDefault, Any and ForEach then look at both in-flight and queued
  * requests under that list's lock. A request whose result reports IsAlreadyDownloading is queued
- * again.
+ * again, unless RequeueFilter turns it down.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
 
 					// False is the value used when result is null, so failed requests are not
 					// queued again.
-					if (result.NullCheck(d => d.IsAlreadyDownloading, false))
+					if (result.NullCheck(d => d.IsAlreadyDownloading, false) && ShouldRequeue(request))
 					{
 						Enqueue(request);
 					}
@@ -77,6 +77,27 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Decides whether a request reported as already downloading is queued again. Null, the
+		/// default, queues every such request again. Called on the thread that runs DoWork.
+		/// </summary>
+		public Func<TDownloadDocumentRequest, bool> RequeueFilter { get; set; }
+
+		private bool ShouldRequeue(TDownloadDocumentRequest request)
+		{
+			var filter = RequeueFilter;
+			try
+			{
+				return filter == null || filter(request);
+			}
+			catch (Exception exception)
+			{
+				// A failing filter must not cost the caller DoWork's result; the request is dropped.
+				exceptionLogger.Handle(exception);
+				return false;
+			}
 		}
 
 		public override void Enqueue(TDownloadDocumentRequest request)
